The mileage feature's menu title reads "Milage" wherever the app shows it in the menu or on the desktop. The identifier beside it is spelled correctly, so the misspelling is only in the text users see. The title should read "Mileage", matching the identifier and ordinary English.

The icon and desktop image files for this feature are also named with the "milage" spelling. Those names refer to image assets that already ship with the app and must stay exactly as they are, or the images stop loading.

Each feature in the Service group has three static string fields: a menu title, a small icon file name and a larger desktop image. For mileage these are `MenuTitle_Mileage`, `Icon_Mileage` and `DesktopItemImagePath_Mileage`. The member names spell "Mileage" correctly, but the title's value is "Milage". The two file names, "milage.png" and "milageBig.png", use the same shortened spelling. The title is the only one of the three that a user reads. Pages expose these values through static properties, and the menu and desktop probably display whatever the title field holds.

The cause is a plain typo in the title literal. The matching member name suggests nobody meant the odd spelling. It probably came from reusing the asset base name when the title was written.

The fix changes only the title literal to "Mileage". I am deliberately not renaming the two image fields' values to "mileage.png" and "mileageBig.png", even though that would look more consistent. Those strings must match the file names bundled with each platform project. Renaming them here without renaming the assets would turn a cosmetic fix into missing images. At least one page already reads `Icon_Mileage` and `DesktopItemImagePath_Mileage` for its menu and desktop icons, so those values must stay byte for byte the same. If the assets are ever renamed, that belongs in its own change together with the resource files.

I also considered leaving the field alone and correcting the text wherever it is displayed, for example per page. That would scatter the fix and leave the shared constant wrong for every other reader. The constant exists so the title is defined once, so this is the right place. The field stays a `public static string` with the same name, so every reference to `Constants.MenuTitle_Mileage` compiles unchanged and simply sees the new text. Because it is a static field and not a const, other assemblies pick up the new value without being rebuilt.

As an example, a page whose `MenuTitle` property returns `Constants.MenuTitle_Mileage` shows "Milage" in the side menu today. After the fix it shows "Mileage". A page whose `MenuIconPath` returns `Constants.Icon_Mileage` gets "milage.png" both before and after, and `DesktopIconPath` still gets "milageBig.png". Only the visible label changes.

There is one dependency I still have to check. The app has a languages view, so menu titles may be passed through a translation lookup keyed on the English text. If a translation resource has an entry keyed "Milage", it will no longer match, and the title will probably fall back to the untranslated "Mileage" until that key is updated. I also need to confirm that nothing persists desktop layout or ordering by title text instead of by type or index. The menu key constants suggest order is stored under a separate index key, so this is probably fine, but it is worth a quick look before shipping.

No other titles in this group have a similar problem. "Register Time" and "Timesheet" are spelled normally. I am leaving "Perdiems" alone because it is a deliberate compact form used consistently for that feature's title, icon and desktop image.

A test should pin down that `Constants.MenuTitle_Mileage` equals "Mileage". It should also check that `Icon_Mileage` and `DesktopItemImagePath_Mileage` still equal "milage.png" and "milageBig.png", so a later cleanup does not rename the asset references by accident. If translations are keyed on titles, a check that every menu title constant has an entry in the default resource set would catch the lookup mismatch described above.

@@ -169,7 +169,7 @@
     /// </summary>
     public static string DesktopItemImagePath_RegisterTime = "registerTimeBig.png";
 
-    public static string MenuTitle_Mileage = "Milage";
+    public static string MenuTitle_Mileage = "Mileage";
     public static string Icon_Mileage = "milage.png";
     public static string DesktopItemImagePath_Mileage = "milageBig.png";
 
